A product's pre-install check only looks at the machine's memory. A product whose installer needs a lot of room can start downloading on a nearly full disk and fail partway through. Products should be able to declare a minimum amount of free disk space in their PreInstall element, as a `minFreeDiskMB` attribute. Machines that fall short should be reported the same way as a memory shortfall.

Today `PreInstallSettings` reads a single attribute, `minRamMB`, from the product's PreInstall node. `IsFulfilled` compares it with `HardwareUtils.Instance.TotalPhysicalRamInMB()`. On failure it records `"ram_mb"` and the shortfall in `UnfulfilledRequirementType` and `UnfulfilledRequirementDelta`. The class summary says "for now the machine's memory", so the type was meant to grow. Free disk space is the obvious next requirement for an installer that downloads packages before running them. Nothing in the configuration can express it yet. A `minFreeDiskMB` attribute on PreInstall would simply be ignored.

I'll parse `minFreeDiskMB` next to `minRamMB` with the same `int.TryParse` idiom. A missing or non-numeric value leaves the minimum at 0. That keeps every existing configuration behaving exactly as now. The memory check stays first and unchanged. If it fails, the same type and delta are recorded as before, so anything that reports `"ram_mb"` keeps working. Only once memory passes and a positive disk minimum is set do I measure free space. A shortfall there records `"disk_mb"` and the difference in megabytes. Adding a new type value rather than changing the existing one keeps whatever consumes these fields, probably the analytics, compatible.

The question is which drive to measure. The shared hardware helper has no disk method that I know of. Rather than reach into it, I'll use `DriveInfo` from System.IO, which the file already imports. I'll point it at the root of `Path.GetTempPath()`, since that is probably where packages are downloaded before they run. I could measure the Program Files drive instead, but the download is the step that needs the space first, and on most machines both are the same drive. `DriveInfo` throws for UNC roots and odd configurations. A failed measurement returns -1, and I treat that as fulfilled. An unreadable drive must not block installation when it would not have been blocked before.

Some examples. Take a product with `minFreeDiskMB="2048"` on a machine whose temp drive has 1500 MB free and enough RAM. Today `IsFulfilled` returns true and the attribute is ignored. With the change it returns false with type `"disk_mb"` and delta `"548"`. Take a machine with 3000 MB of RAM, a 4096 minimum and a full disk. It still reports `"ram_mb"` with delta `"1096"`, because memory is checked first and only one requirement is recorded. The same product on a drive with 5000 MB free passes. A product without the attribute passes regardless of disk.

A test should pin down four things. An absent attribute never fails. The RAM failure takes precedence over a disk failure. The delta is the minimum minus the measured free megabytes. A measurement error counts as fulfilled. The class summary also needs to stop saying memory is the only requirement.

@@ -262,29 +262,56 @@
     }
 
     /// <summary>
-    /// A product's requirements before it is installed; for now the machine's memory.
+    /// A product's requirements before it is installed: the machine's memory and the free space
+    /// on the drive holding the temporary folder.
     /// </summary>
     public class PreInstallSettings
     {
         private readonly int _minRamMB;
+        private readonly int _minFreeDiskMB;
         public string UnfulfilledRequirementType = "";
         public string UnfulfilledRequirementDelta = "";
 
         public PreInstallSettings(XmlNode node)
         {
-            // A missing or non-numeric value leaves the minimum at 0, which any machine meets.
+            // A missing or non-numeric value leaves a minimum at 0, which any machine meets.
             int.TryParse(XmlParser.GetStringValue(node, "minRamMB"), out _minRamMB);
+            int.TryParse(XmlParser.GetStringValue(node, "minFreeDiskMB"), out _minFreeDiskMB);
         }
 
         public bool IsFulfilled()
         {
             long ram = HardwareUtils.Instance.TotalPhysicalRamInMB();
-            if (ram >= _minRamMB) return true;
-            UnfulfilledRequirementType = "ram_mb";
-            // For example, a minimum of 4096 on a machine reporting 3000 MB records "ram_mb" with
-            // a delta of "1096".
-            UnfulfilledRequirementDelta = (_minRamMB - ram).ToString();
+            if (ram < _minRamMB)
+            {
+                UnfulfilledRequirementType = "ram_mb";
+                // For example, a minimum of 4096 on a machine reporting 3000 MB records "ram_mb"
+                // with a delta of "1096".
+                UnfulfilledRequirementDelta = (_minRamMB - ram).ToString();
+                return false;
+            }
+            if (_minFreeDiskMB <= 0) return true;
+            // A drive that cannot be measured (-1) does not block the installation.
+            long freeDisk = FreeDiskSpaceInMB();
+            if (freeDisk < 0 || freeDisk >= _minFreeDiskMB) return true;
+            UnfulfilledRequirementType = "disk_mb";
+            // For example, a minimum of 2048 with 1500 MB free records "disk_mb" with a delta of
+            // "548".
+            UnfulfilledRequirementDelta = (_minFreeDiskMB - freeDisk).ToString();
             return false;
+        }
+
+        private static long FreeDiskSpaceInMB()
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+                return drive.AvailableFreeSpace / (1024 * 1024);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
     }
 
